A media item in the clip list shows only the duration of the whole clip, even when its in and out marks select just a part of it. Someone building a show from a long recording cannot tell from the entry how much of it will be used. Make the length between the marks available on the item, both in seconds and as time code text, along with whether the clip is trimmed at all. For trimmed clips the tooltip should show the marked length ahead of the full duration; every other tooltip stays as it is.

The item already carries both facts that matter here, but never brings them together. MarkOut, like its counterpart MarkIn, is published as a raw MTime, zero for pictures and the clip's own mark otherwise. Separately, Duration and DurationStr describe the clip as a whole. Nothing states how long the marked part is, so anything bound to the item would have to subtract the marks and format the result itself.

The tooltip is where this shows most plainly. For anything that is neither a picture nor infinite, SetToolTip joins Title, two spaces and DurationStr. The marks play no part in it. Two entries cut from the same recording, one using eight seconds and the other using all of it, read the same.

Take a clip of 30 s at 25 fps with the in mark at 5 s and the out mark at 13 s. Today Duration is 30 and the tooltip is the title followed by the time code for 30 s. With the change, Duration and DurationStr are still that, MarkedDuration is 8, MarkedDurationStr is the time code for 8 s, IsTrimmed is true, and the tooltip reads the title, two spaces, the 8 s text, a slash with a space on either side, and the 30 s text.

The tempting shortcut is to redefine Duration as the marked length. I decide against it. Duration is a public property documented as the duration of the media item, and any binding or calculation on it probably expects the full length. Separate properties leave those readers alone and also let a view show both numbers, which is the useful thing when judging a trim.

The marked length has to be rounded exactly as the full duration is, or the two texts side by side could disagree by a frame for no real reason. That rounding currently sits at the end of SetDuration: align to the frame length, add one frame if the aligned value fell below the exact one, then convert with the frame rate. I move it into FormatDuration, which takes an MTime, and have SetDuration call it. The arithmetic and the converter call stay the same, so DurationStr comes out as it does today.

SetMarkedDuration begins from the assumption that the whole clip is in use: the seconds default to Duration and the text to DurationStr. Only a range that makes sense replaces them. Reusing the finished text instead of formatting Duration a second time means an item that is not trimmed has two identical strings by construction, with no chance of a conversion difference.

Pictures and items with a soundstage variation skip the marks altogether. A picture's marks are reported as zero, so subtracting them says nothing. When a variation is present, the duration is taken from its DefaultDuration, not from the clip, so clip marks measured against it would mix two unrelated lengths. Both kinds keep the marked length equal to the full one and are never reported as trimmed.

A mark may be unassigned or infinite, and reading seconds from such a value would give a meaningless length. GetMarkSeconds therefore returns a fallback in those cases: zero for the in mark and Duration for the out mark. That handles a clip trimmed at one end only. With a 30 s clip, an in mark at 5 s and no out mark, the marked length is 25 s, which is what a user would expect from an open end.

The resulting length counts only when it is above zero and below Duration. Reversed or coinciding marks give zero or a negative number and fall back to the whole clip. If the clip's duration is held as zero, no positive length can be below it, so such an item looks the way it does now. The upper bound also means the marked length never exceeds the full one.

IsTrimmed compares the two texts, not the seconds. Take a 10 s clip at 25 fps with marks at 0 and 9.99 s. MarkedDuration is 9.99, but rounding to whole frames takes it up to 10 s, so the texts should match and IsTrimmed is false. The tooltip then keeps its present form instead of printing the same time code on both sides of a slash. Differences smaller than what the text can show are not worth announcing as a trim, and the exact seconds are still there for anyone who needs them.

Order inside SetProperies matters, as its comment says. The new step has to follow SetDuration, because it reads Duration and DurationStr, and precede SetToolTip, which reads its results. I place it directly after SetDuration and extend the comment to name the dependency. Because SetProperies runs again on Refresh, which SmartModel calls on its items, a moved mark is picked up along with everything else. All three values are assigned on each pass, so an item whose marks are cleared goes back to being untrimmed.

The new setters raise their own change notifications in the manner of the existing ones: the seconds and the text always notify, while the flag does so only when it changes, like the other boolean properties here. The constructor gets matching defaults next to those for Duration and DurationStr, so the text is an empty string, not null, before the first pass. The setters are private, since all of this is derived from the clip.

Two assumptions about the framework still have to be checked. One is that ClipDuration is the length of the whole media. If it already reflects the marks, the subtraction would normally match it, and the item would simply stay untrimmed with today's tooltip. The other is that building an MTime from a difference of doubles absorbs tiny floating-point noise. It probably does, but if it does not, a length a hair above a frame boundary would be shown one frame too long, because the rounding goes upwards.

Tests should pin the trimmed case of 5 s to 13 s in a 30 s clip, including the full tooltip text, and the 9.99 s case where the seconds differ but the flag stays false. They should also cover a missing out mark, reversed marks, a picture, and an item with a soundstage variation, the last three expecting the full duration and an unchanged tooltip. A refresh that moves the marks and then resets them should turn the flag on and off again. Finally, a few values of DurationStr at 25 fps, such as 1.01 s giving the text for 1.04 s, guard the extracted rounding.

@@ -36,6 +36,10 @@
     private string _author;
     private double _duration;
     private string _durationStr;
+    private double _markedDuration;
+    private string _markedDurationStr;
+    // Is set to true if the marks select only a part of the clip
+    private bool _isTrimmed;
     private IImageSource _imgSource;
 
     // delimiters for XML string
@@ -55,6 +59,9 @@
       Author = string.Empty;
       Duration = 0;
       DurationStr = string.Empty;
+      MarkedDuration = 0;
+      MarkedDurationStr = string.Empty;
+      IsTrimmed = false;
       ImgSource = null;
       MediaObject = null;
       SoundstageVariation = null;
@@ -301,6 +308,49 @@
     public MTime MarkOut { get { return IsPicture ? MTime.Zero : Clip.ClipOut; } }
 
     /// <summary>
+    /// Exact length between the in and out marks in seconds. Equals Duration if the marks select
+    /// the whole clip or do not apply (stills and soundstage variations).
+    /// </summary>
+    public Double MarkedDuration
+    {
+      get { return _markedDuration; }
+      private set
+      {
+        _markedDuration = value;
+        OnPropertyChanged("MarkedDuration");
+      }
+    }
+
+    /// <summary>
+    /// Marked duration in time code string, rounded to frames in the same way as DurationStr
+    /// </summary>
+    public string MarkedDurationStr
+    {
+      get { return _markedDurationStr; }
+      private set
+      {
+        _markedDurationStr = value;
+        OnPropertyChanged("MarkedDurationStr");
+      }
+    }
+
+    /// <summary>
+    /// True if the marked duration is visibly shorter than the duration of the whole clip
+    /// </summary>
+    public bool IsTrimmed
+    {
+      get { return _isTrimmed; }
+      private set
+      {
+        if (_isTrimmed != value)
+        {
+          _isTrimmed = value;
+          OnPropertyChanged("IsTrimmed");
+        }
+      }
+    }
+
+    /// <summary>
     /// Current Soundstage variation for picture slides
     /// </summary>
     private ISoundstageVariation SoundstageVariation { get; set; }
@@ -317,7 +367,8 @@
 
     /// <summary>
     /// Order matters. Categories feed the media object and the duration. The media object feeds the
-    /// path and the metadata. Title and duration feed the tooltip. The XML must be read before
+    /// path and the metadata. The duration limits the marked duration. Title and both durations
+    /// feed the tooltip. The XML must be read before
     /// Author.
     /// </summary>
     private void SetProperies()
@@ -327,6 +378,7 @@
       SetMediaObject();
       SetFullFilePath();
       SetDuration();
+      SetMarkedDuration();
       SetTitle();
       SetToolTip();
 
@@ -426,17 +478,59 @@
       // Duration keeps the exact seconds; only DurationStr is rounded to frames.
       Duration = (double)clipDuration;
 
+      DurationStr = FormatDuration(clipDuration);
+    }
+
+    /// <summary>
+    /// Sets the length between the marks. Must run after SetDuration, because the whole duration
+    /// is used wherever the marks give no usable range.
+    /// </summary>
+    private void SetMarkedDuration()
+    {
+      double marked = Duration;
+      string markedStr = DurationStr;
+
+      // Stills have no marks, and the duration of a soundstage variation is not the clip's.
+      if (!IsPicture && SoundstageVariation == null)
+      {
+        double length = GetMarkSeconds(MarkOut, Duration) - GetMarkSeconds(MarkIn, 0);
+        if (length > 0 && length < Duration)
+        {
+          marked = length;
+          markedStr = FormatDuration(new MTime(length));
+        }
+      }
+
+      MarkedDuration = marked;
+      MarkedDurationStr = markedStr;
+      // The texts are compared, so a difference that rounds to the same frame is not a trim.
+      IsTrimmed = markedStr != DurationStr;
+    }
+
+    /// <summary>
+    /// Gets the position of a mark in seconds or the fallback if the mark is not set
+    /// </summary>
+    private static double GetMarkSeconds(MTime mark, double fallback)
+    {
+      return mark.IsAssigned && !mark.IsInfinity ? mark.Seconds : fallback;
+    }
+
+    /// <summary>
+    /// Gets the time code string of a duration, rounded up to a whole frame of the user's frame rate
+    /// </summary>
+    private string FormatDuration(MTime duration)
+    {
       double frameRate = FrameRate;
       // Without a positive frame rate the duration is shown unrounded.
       if (!double.IsNaN(frameRate) && frameRate > 0)
       {
-        var alignedDuration = new MTime((double)clipDuration).Align(1 / FrameRate);
+        var alignedDuration = new MTime((double)duration).Align(1 / frameRate);
         // Rounds up to a whole frame: if alignment lands below the exact value, one frame is
         // added. At 25 fps, 1.01 s aligned to 1.00 s is shown as 1.04 s.
-        clipDuration = alignedDuration < clipDuration ? alignedDuration + (MTime)(1 / FrameRate) : alignedDuration;
-      }
-
-      DurationStr = s_t_conv.Convert(clipDuration.Seconds, typeof(string), FrameRate, null) as string;
+        duration = alignedDuration < duration ? alignedDuration + (MTime)(1 / frameRate) : alignedDuration;
+      }
+
+      return s_t_conv.Convert(duration.Seconds, typeof(string), frameRate, null) as string;
     }
 
     private void SetTitle()
@@ -451,9 +545,11 @@
         return;
 
       // Stills and infinite durations show only the title. Others append the duration after two
-      // spaces.
+      // spaces, for trimmed clips with the marked duration in front of it.
       if (IsPicture || Double.IsInfinity(Duration))
         ToolTip = Title;
+      else if (IsTrimmed)
+        ToolTip = Title + "  " + MarkedDurationStr + " / " + DurationStr;
       else
         ToolTip = Title + "  " + DurationStr;
     }
